Looking up an already referenced SDT only succeeds when the caller holds the very same object instance that was recorded. If the same knowledge base SDT has been loaded a second time, the lookup reports it as not referenced, although it is the same definition. The lookup should recognise an SDT by its stored identity, so one definition is treated as one reference however it was loaded. An entry holding the exact instance should still win over any other, null handling should stay as it is, and SDTs that have no stored identity yet must not be confused with each other.

FindSDT answers a simple question: does this list of references already have an entry for the given SDT? It asks it with a single FirstOrDefault that compares referencedSDT.SDT and sdtToFind using ==. Both sides are handled as KBObject, so unless that type overloads the operator, the test is whether the two variables point at the same instance. The comment above the method says as much. That is a narrower question than the one the method's name poses.

The cause of the trouble is that an SDT is a knowledge base object, and its identity is the key it is stored under, not the address of the copy in memory. Nothing in the method requires the recorded instance and the requested one to come from the same load. When they do not, the lookup returns null for an SDT that is in the list. A caller probably reads that null as "not referenced yet" and goes on to treat the SDT as new, which is how one definition could end up handled twice in the page being built; what each caller does with null still has to be checked.

Take a list with one entry whose SDT is an instance with key id 42, and search with a second instance of the same SDT, also id 42. Under the present line the == test is false for the only entry, so the result is null. With the new lines the first pass again finds nothing, but the second pass sees an id above zero and equal keys, and returns that entry.

I keep the instance comparison as a first pass rather than replacing it with a key comparison. The reason is ordering. Suppose the list holds an entry with another copy of the SDT first, and an entry with the exact instance after it. Today the second entry comes back. A single key-based search would return the first one and quietly change a result that callers already get. Running the key search only when the instance search comes up empty means every lookup that succeeds now gives the same entry afterwards, and only some of the null answers change.

Comparing by name would be the other obvious route, but a name is something a user can change, and it need not be unique across object types or modules. The key is what the framework itself uses to identify an object, and its namespace is already imported here, so no new using is needed. I compare whole keys with Equals rather than ids alone, because the key should also carry the object's type.

Objects that have not been saved need care. Their key probably has an id of zero until they are stored, so two unrelated new SDTs could look equal. Requiring a positive id avoids that: with two distinct instances whose ids are both 0, the present code returns null and the new code returns null too. Searching for the same unsaved instance that is in the list still works, since the first pass finds it without looking at the key at all.

Null behaviour follows from the same split. If sdtToFind is null and some entry has a null SDT, the first pass returns that entry, as it does now. If no entry has one, the key comparison answers false whenever either side is null, so the result remains null instead of failing on a missing object. A null list still throws from FirstOrDefault, and the comment keeps that warning. The rest of that comment has to be rewritten, because its sentences about matching by reference and about the earlier of two entries would no longer be accurate.

FindSDT is private, so only the other parts of WebFormNode can be affected, and its signature stays the same. A test should pin down four cases: two instances with one stored key match, two stored SDTs with different keys do not, two unsaved SDTs do not, and an exact instance later in the list beats an equal key earlier in it.

@@ -31,6 +31,24 @@
 	// entries must not be reordered when edited.
 	public partial class WebFormNode
 	{
+		#region SDT Identity
+
+		// Tells whether two instances stand for the same stored knowledge base object, even when
+		// each was loaded separately. An object without a positive id has no stored identity yet,
+		// so it never matches here; otherwise two unrelated unsaved objects could look the same.
+		// A null on either side is never a match.
+		private static bool HaveSameStoredKey(KBObject first, KBObject second)
+		{
+			if (first == null || second == null)
+			{
+				return false;
+			}
+
+			return first.Key.Id > 0 && first.Key.Equals(second.Key);
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		// Yields, in document order, every LayoutContent element below this node that reports it
@@ -53,15 +71,21 @@
 			}
 		}
 
-		// Returns the first entry whose SDT is the same object as sdtToFind, or null when none
-		// matches, when the list is empty or when sdtToFind is null and no entry has a null SDT.
-		// The comparison uses ==, so it matches by reference unless KBObject overloads the
-		// operator. If the list holds two entries for the same SDT, only the earlier one is
-		// returned. Callers must pass a non-null list, since FirstOrDefault throws on a null
-		// source.
+		// Returns the entry that refers to sdtToFind, or null when none matches, when the list is
+		// empty or when sdtToFind is null and no entry has a null SDT. An entry whose SDT equals
+		// sdtToFind by == is preferred, wherever it is in the list. Only when there is none does
+		// the stored key decide, so an SDT that was loaded twice is still recognised. Within each
+		// of the two searches the earliest entry is returned. Callers must pass a non-null list,
+		// since FirstOrDefault throws on a null source.
 		private ReferencedSDT FindSDT(List<ReferencedSDT> referencesSDTs, KBObject sdtToFind)
 		{
-			return referencesSDTs.FirstOrDefault(referencedSDT => referencedSDT.SDT == sdtToFind);
+			ReferencedSDT sameInstance = referencesSDTs.FirstOrDefault(referencedSDT => referencedSDT.SDT == sdtToFind);
+			if (sameInstance != null)
+			{
+				return sameInstance;
+			}
+
+			return referencesSDTs.FirstOrDefault(referencedSDT => HaveSameStoredKey(referencedSDT.SDT, sdtToFind));
 		}
 
 		#endregion
